Analysts mostly look at outs as situations: fewer than two outs, where a sacrifice fly or double play is possible, and two outs. Today the outs filter only offers 0, 1 and 2 as separate values, so a view has to combine them itself and cannot ask whether such a situation is active. Let the filter report each of the two situations and switch it on or off in one step, with change notification for binding. Switching off an inactive situation must leave the selection alone. The short summary should list the selected outs in ascending order, however they were picked.

The filter knows about outs only as individual values. Its constructor builds the facets and subscribes to `Selected.Changed`, and the only thing that subscription does is announce `ShortSummary`. A view that wants a "fewer than two outs" button therefore has to know that this means 0 and 1, select both facets, and work out for itself when the button should appear pressed. That knowledge belongs in the outs filter, because it is about what outs mean in baseball and not about how a view is laid out.

I want two boolean properties, `IsFewerThanTwoOuts` and `IsTwoOuts`, both computed from `Selected`. The alternative is to store the active situation in a field, but then it could disagree with the facets as soon as someone ticks a single value or a saved selection is loaded. With computed getters, a loaded selection of 0 and 1 simply reads as the first situation. Nothing new has to be saved, since `TrueSaveSelectionState` can go on storing plain outs. I also don't want extra facets for the situations: the group's values are ints, and an artificial fourth value would end up in the stored selection.

The getter has to be an exact match. If 0, 1 and 2 are all selected, neither situation is active, because the filter then allows every out count that the facets offer. If only 0 is selected, "fewer than two outs" is also false, because pitches with one out are left out. I sort the selection before comparing it with the expected values, so ticking 1 first and 0 second still counts as the same situation.

For the setter I reuse `SelectFrom`, which `LoadSelection` already calls with the stored outs. That keeps the facets and `Selected` going through the same path as a restored selection. I expect `SelectFrom` to replace the current selection rather than add to it, and to clear it when given an empty array, since restoring a saved state only makes sense that way; this still has to be checked in the base group. Handling `Selected` directly would be riskier, because the facets probably carry their own selected state.

Switching off needs care. A view may write false to a toggle that is already off, and that must not wipe a selection the user made by hand. So the setter first compares the requested value with the current state and does nothing when they agree. For example, with only 1 selected, setting `IsTwoOuts` to false leaves 1 selected. With only 2 selected, the same call clears the selection. Setting `IsTwoOuts` to true while 0 and 1 are selected leaves just 2, and `IsFewerThanTwoOuts` then reads false.

The two properties also have to raise change notifications, or bound buttons would go stale. Everything they depend on is in `Selected`, so the existing subscription is the right place: it will announce both of them next to `ShortSummary`. If `SelectFrom` changes items one at a time, there may be several notifications with intermediate states, but the last one reports the final selection, just as `ShortSummary` already behaves.

`ShortSummary` currently joins the values in whatever order `Selected` holds them, which is probably the order of picking. If that order is 1 then 0, the text today is "1, " followed by the `None` label; after the change it is the `None` label followed by ", 1". The same situation should not read differently depending on whether it came from one switch or two clicks, so I sort there as well. The label for zero and the separator stay the same, and so does `Summary`, which takes its text from the base group.

`DataFilter` creates this filter and exposes it through a read-only property, and neither use is affected because the constructor signature stays as it is. Tests should pin down both getters for the empty selection, for 0 and 1 picked in either order, for 2 alone and for all three values. They should also cover both setter directions, including the case where switching off must change nothing, the notifications for both properties, and the ascending short summary.

@@ -3,7 +3,8 @@
  * The facets are built once in the constructor, and the public CreateFacets override does nothing,
  * so rebuilding from event data leaves them unchanged. Events from sessions the mode filters as
  * fielding practice are always excluded; otherwise the base group's value test applies. The
- * selection is stored in DataFilterSelectionState.Outs.
+ * selection is stored in DataFilterSelectionState.Outs. The situations "fewer than two outs" and
+ * "two outs" are derived from the selection and can be switched on or off in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
             
         // Calls the base version directly, because this class's own override is empty.
         base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
-        Selected.Changed.Subscribe( _ => this.RaisePropertyChanged(nameof(ShortSummary)));
+        Selected.Changed.Subscribe( _ =>
+        {
+            this.RaisePropertyChanged(nameof(ShortSummary));
+            this.RaisePropertyChanged(nameof(IsFewerThanTwoOuts));
+            this.RaisePropertyChanged(nameof(IsTwoOuts));
+        });
     }
 
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false) {}
@@ -45,9 +51,10 @@
     public override string Summary => $"\n{DataFilterResources.Outs}: {base.Summary}";
 
     /// <summary>
-    /// Zero outs is shown with the None label; 1 and 2 appear as digits.
+    /// Zero outs is shown with the None label; 1 and 2 appear as digits. The values are listed in
+    /// ascending order, whatever order they were selected in.
     /// </summary>
-    public override string ShortSummary => string.Join(", ", Selected.Select(o => o == 0 ? DataFilterResources.None : o.ToString()));
+    public override string ShortSummary => string.Join(", ", Selected.OrderBy(o => o).Select(o => o == 0 ? DataFilterResources.None : o.ToString()));
 
     protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
     {
@@ -63,6 +70,37 @@
         SelectFrom(source.State.Outs);
     }
 
+    /// <summary>
+    /// True while exactly 0 and 1 are selected. Setting it to true selects just those values;
+    /// setting it to false clears the selection, but only while this situation is active.
+    /// </summary>
+    public bool IsFewerThanTwoOuts
+    {
+        get => IsSelectionOf(0, 1);
+        set => SelectSituation(value, 0, 1);
+    }
+
+    /// <summary>
+    /// True while 2 is the only selected value. The setter works like the one of
+    /// <see cref="IsFewerThanTwoOuts"/>.
+    /// </summary>
+    public bool IsTwoOuts
+    {
+        get => IsSelectionOf(2);
+        set => SelectSituation(value, 2);
+    }
+
+    // Expects the outs in ascending order; the order of selection does not matter.
+    bool IsSelectionOf(params int[] outs) => Selected.OrderBy(o => o).SequenceEqual(outs);
+
+    void SelectSituation(bool isActive, params int[] outs)
+    {
+        // Switching off an inactive situation must not discard another selection.
+        if (isActive == IsSelectionOf(outs)) return;
+
+        SelectFrom(isActive ? outs : Array.Empty<int>());
+    }
+
     public override bool IsFiltered(IMultiGameAtBatEvent atBatEvent)
     {
         // The practice-session check comes first, and || skips the base value test once it returns
